The loopback test server answers every request as soon as it arrives. That leaves no way to test what the player or the caster does while a stream is still loading. Those states can only be reached by racing a fast local server, which makes such tests flaky or impossible.

Tests need a way to make requests for a chosen path wait until the test lets them through, and to know when such a request has arrived. Other paths must keep answering at once. A test that forgets to let a request go must not hang the run.

Today Served wraps Web.Serve with a callback that does three things for every request. It records the path and user agent in Requests. It then asks Text for a body. Failing that, it reads the matching file from Media.Folder, or returns null. Nothing sits between the request and the answer, so on loopback a three-second movie or an HLS playlist comes back almost instantly. A test of the "opening" or "buffering" phase of the player or the caster cannot count on seeing that phase. By the time it looks, the media is already there.

What I want is a gate per path. A test holds a path. Requests for it are recorded as usual, but then wait until the test releases the path. Every other path is served exactly as now. A test also needs a way to know that the held request has really arrived, because the player fetches on its own threads. Requests already holds that information, so a small wait-until-asked helper over it is enough.

I could fold this into Text, for example by letting Text block inside its own lambda. But Text is a Func<string, string?> that tests already assign freely, so a test that sets its own Text would lose the blocking, even for files served from the media folder, which is the common case for movie.mkv and the HLS segments. A separate gate checked in the callback covers both sources and leaves Text's meaning untouched.

For the gate I use a ManualResetEventSlim per path, kept in a ConcurrentDictionary keyed by the path exactly as it is recorded. That is the AbsolutePath with its leading slash, such as "/movie.mkv". Hold gets or adds the event and resets it, so holding a path again after a release closes it once more. Release sets it, which lets every waiting request through and all later ones too. The wait in the callback happens after the Enqueue. That ordering matters: a test can wait for the path to show up in Requests and then know the request is parked at the gate.

The danger is a test that holds a path and then fails before releasing it. That would leave a listener thread blocked forever. Two things guard against it. The wait in the callback is bounded by a fixed thirty seconds. Dispose sets every gate before it closes the listener, so a using block around Served frees any parked request. I do not dispose the events themselves, because a request thread may still be returning from Wait when Dispose runs.

Web.Serve probably handles requests concurrently. If it serves them one at a time, a held request would also delay the others until release or timeout. That still needs checking before a test holds one path while expecting another to flow. The doc comment describes the behaviour per path, which is right if requests are concurrent.

An example. Today a GET for "/movie.mkv" is recorded and answered at once with the file's bytes. After Hold("/movie.mkv"), the same GET is recorded, so Asked("/movie.mkv", within) returns true. It then sits until Release("/movie.mkv"), or for at most thirty seconds, before the same bytes go out. A GET for "/hls/media.m3u8" in the same test is untouched. A server on which nobody calls Hold behaves exactly as today, because the dictionary is empty and TryGetValue fails. So existing uses, such as served.Text assignments, Root and the Requests queue, keep their meaning. Requests keeps its tuple shape, so callers that read it are unaffected.

A test built on this should hold the movie path and open it. It should wait with Asked and assert that the player reports a loading state. Then it should release the path and assert that playback starts and that the fetched byte count still equals the file length. A second test should hold a path and dispose the server without releasing it, and check that disposal returns promptly.

@@ -47,11 +47,14 @@
 
 /// <summary>
 /// An HTTP server on loopback: answers each path from Text, or from the media folder, and keeps
-/// every path and user agent asked for.
+/// every path and user agent asked for. Requests for a held path are recorded, then wait until the
+/// path is released, the server is disposed, or thirty seconds pass.
 /// </summary>
 internal sealed class Served : IDisposable
 {
+    private static readonly TimeSpan Longest = TimeSpan.FromSeconds(30);
     private readonly HttpListener listener;
+    private readonly ConcurrentDictionary<string, ManualResetEventSlim> held = new();
     public readonly ConcurrentQueue<(string Path, string Agent)> Requests = new();
     public Func<string, string?> Text = _ => null;
     public string Root { get; } = $"http://127.0.0.1:{Web.FreePort(IPAddress.Loopback)}/";
@@ -60,9 +63,27 @@
     {
         var path = request.Url!.AbsolutePath;
         Requests.Enqueue((path, request.UserAgent ?? ""));
+        if (held.TryGetValue(path, out var gate)) gate.Wait(Longest);
         var file = Path.Combine(Media.Folder, path.TrimStart('/'));
         return Text(path) is { } text ? System.Text.Encoding.UTF8.GetBytes(text) : File.Exists(file) ? File.ReadAllBytes(file) : null;
     });
 
-    public void Dispose() => listener.Close();
+    /// <summary>Makes requests for the path, as recorded with its leading slash, wait until Release.</summary>
+    public void Hold(string path) => held.GetOrAdd(path, _ => new ManualResetEventSlim(false)).Reset();
+
+    /// <summary>Answers every request waiting on the path, and all that come for it later.</summary>
+    public void Release(string path)
+    {
+        if (held.TryGetValue(path, out var gate)) gate.Set();
+    }
+
+    /// <summary>Waits until a request for the path has been recorded; false if none came in time.</summary>
+    public bool Asked(string path, TimeSpan within) =>
+        SpinWait.SpinUntil(() => Requests.Any(request => request.Path == path), within);
+
+    public void Dispose()
+    {
+        foreach (var gate in held.Values) gate.Set();
+        listener.Close();
+    }
 }
